Dropping a draggable object onto a target is unreliable. If the object uses a 2D collider, nothing it overlaps is ever recorded, so every drop counts as a miss and the object snaps back. If a 3D target has several colliders, its tag callback fires once per collider. If a drop callback registers or removes an area, or clears the drag, it can break the loop still running over the callbacks. Targets destroyed during the drag can still be handed to callbacks. Each live overlapping target should be handled exactly once, for 2D and 3D alike.

Drop detection rests on triggerList. The first OnMouseDrag frame sets isTrigger on both `box` (the Collider2D) and `box3d` (the BoxCollider), clears the list, and relies on trigger messages to refill it. On release, OnMouseUp walks triggerEvents and triggerTagEvents against that list. It fires whatever matches and sets `flag`, and if `flag` stays false the object tweens back to orgPos.

The only trigger messages the class handles are OnTriggerEnter(Collider) and OnTriggerExit(Collider). The doc comment on them already says that 2D colliders switched to triggers send nothing to these methods. Unity delivers 2D contacts through OnTriggerEnter2D and OnTriggerExit2D, which the class does not define. For a sprite that only has a Collider2D, triggerList therefore never fills. Take a sprite dropped squarely on a 2D object tagged "Basket", with a tag callback registered for "Basket" and no EndDrag handler. Today triggerList stays null and both area loops are skipped. `flag` stays false and the sprite tweens back to orgPos, as if it had missed. With the 2D handlers in place, triggerList becomes [basket], the "Basket" callback runs once with that transform, `flag` is true, and the sprite stays where it was dropped. The code already converts the Collider2D into a trigger, so it clearly intends 2D drops to work. The missing handlers are the bug.

I give the 3D and 2D handlers the same pair of private helpers, one that adds a transform to triggerList and one that removes it, so both physics paths record contacts the same way. The remove helper tolerates a null list. An exit can in principle arrive before any enter has created the list, for instance around the moment the colliders change trigger state. Today OnTriggerExit would throw in that case. That guard sits in the shared helper, so I don't repeat it in both exit handlers.

I keep triggerList as a list that can hold the same transform more than once. A target with two BoxColliders sends two enters and two exits. List.Remove only takes out the first match, so one entry per contact means the target stays listed until its last collider has left. Turning the list into a set on entry would drop the target after the first exit while it is still overlapping. So the list records contacts, not targets.

That contact list is exactly what makes the tag loop misbehave today. With a 3D "Basket" that has two colliders, triggerList is [basket, basket]. The inner loop runs over the raw list, so the "Basket" callback gets called twice with the same transform. The triggerEvents loop does not have this problem because it asks `triggerList.Contains(key)` once per registered key. The tag loop is the only one that fires per entry. The fix belongs on the reading side: at drop time I build the distinct set of live targets and run both loops over that. In the example the tag callback then fires once with basket.

That set is built by a small private method, GetDropTargets. It returns a fresh list and skips null entries and repeats, keeping the order in which targets first entered. I could have used Distinct() from Linq, which the file already imports. An explicit loop lets me fold in the null filter and document it in the same place. Null entries matter because an object destroyed or disabled during a drag probably never sends an exit. It would otherwise stay in triggerList, and `t.tag` would then be read on a destroyed object. It also means a registered area transform that has been destroyed no longer matches a stale entry and fires its callback. I count that as a correction too.

The snapshot also fixes a third problem. The callbacks come from Lua and can do anything. A tag callback that calls ClearDrag, directly or through some other path, clears triggerList while the old code is inside `foreach (var t in triggerList)`. That throws InvalidOperationException and leaves the drop half done. With the loops running over the returned list, clearing triggerList has no effect on them.

The dictionaries have the same hazard. Both loops enumerate `.Keys` directly. A drop callback that calls SetTriggerArea or SetTriggerAreaWithTag, which is a natural thing to do to move to the next step of a game, changes the dictionary during enumeration and throws. OnUnspawn nulls all three dictionaries, so calling it from a callback would leave the loops working on a dictionary that has been cleared out from under them. So I enumerate `Keys.ToList()` and look each key up again with TryGetValue before calling it. I also check that the dictionary field is still non-null. If an earlier callback removed the key, I skip it and do not count it toward `flag`. If the tag dictionary vanishes mid-loop, the inner loop stops for that key.

In the normal case nothing changes. When no callback touches the registrations, a key present in both triggerEvents and the targets still sets `flag` and calls the callback if it is non-null. The null check on the value stays, as it was. A tag match still sets `flag` and passes the overlapping transform to the callback. The calls still go in dictionary-key order and then target order. The ClearDrag call, the EndDrag handling and the final tween after this block are untouched. The `dragInited == true` gate also stays, so area callbacks still run only after a real drag.

Alternatives the code suggests and that I reject: filtering duplicates in the enter handler (`if (!triggerList.Contains(t))`) would break the multi-collider exit case described above. Catching the enumeration exception would hide the problem and lose callbacks. Changing triggerList into a HashSet or a count dictionary would touch ClearDrag and OnMouseDrag for no extra gain over computing the distinct set once at drop time.

Comments need to follow. The file header names only OnTriggerEnter and OnTriggerExit as the collectors, so I add the 2D pair there. The triggerTagEvents doc says the callback is called with every overlapping transform whose tag matches. I make it say once per overlapping transform. The triggerList doc gains a sentence about holding one entry per contact. The comment on the trigger methods is now false, since 2D contacts are collected, so I replace it.

Edge cases: a drop with no overlap gives an empty target list, so `flag` stays false and the object tweens back, as today. A null triggerList before any contact gives the same empty list, which covers the old `triggerList != null` checks. A target that has both a 3D and a 2D collider would need both physics systems involved, which is not realistic, and it would still fire only once. 2D trigger messages also need a Rigidbody2D on one side. That is a scene setup matter, and scenes that work today are unaffected.

What callers notice: PointUp, EndDrag and the reset tween behave exactly as before. 2D draggables now report drops. A tag callback fires once per target instead of once per collider contact. Destroyed targets are skipped. Callbacks may change registrations or clear the drag without raising an exception. The public setters LuaCall uses keep their signatures.

A test should drag a 2D object onto a tagged 2D target and check that the callback gets that transform and the position does not tween back. It should put a 3D target with two colliders under the drop and check that its tag callback runs once. It should also register a callback that calls SetTriggerAreaWithTag, or ClearDrag, from inside the drop, and check that OnMouseUp completes without an exception and that EndDrag still fires.

@@ -1,7 +1,8 @@
 /*
  * Makes an object clickable and draggable, dispatching callbacks that are registered by pointer
  * event name, by target transform or by target tag. The first OnMouseDrag turns the colliders into
- * triggers so OnTriggerEnter and OnTriggerExit can collect overlapping transforms in triggerList,
+ * triggers so OnTriggerEnter/OnTriggerExit and their 2D counterparts can collect overlapping
+ * transforms in triggerList,
  * and later drag frames move the object under the cursor. OnMouseUp fires the matching area
  * callbacks, restores the colliders through ClearDrag, and tweens the object back to orgPos when
  * nothing handled the drop. isActive gates registration and most mouse handling.
@@ -29,13 +30,15 @@
     /// </summary>
     private Dictionary<Transform, CallBackFun> triggerEvents;
     /// <summary>
-    /// Drop callbacks are keyed by tag; on release, each is called with every overlapping transform
-    /// whose tag matches.
+    /// Drop callbacks are keyed by tag; on release, each is called once with every live overlapping
+    /// transform whose tag matches, however many of its colliders overlap.
     /// </summary>
     private Dictionary<string, CallBackFun> triggerTagEvents;
 
     /// <summary>
     /// 碰撞列表
+    /// One entry per trigger contact, so a transform with several colliders can appear several
+    /// times; the drop reads it through GetDropTargets.
     /// </summary>
     private List<Transform> triggerList;
 
@@ -230,34 +233,42 @@
         // colliders have become triggers.
         if (dragInited == true)
         {
-            if (triggerEvents != null && triggerList != null)
+            // The drop works on snapshots: a callback may register or remove areas, or clear the
+            // drag, and neither the dictionaries nor triggerList may change under a running loop.
+            List<Transform> targets = GetDropTargets();
+            if (triggerEvents != null)
             {
-                foreach (var key in triggerEvents.Keys)
+                foreach (var key in triggerEvents.Keys.ToList())
                 {
-                    if (triggerList.Contains(key))
+                    if (!targets.Contains(key))
+                        continue;
+                    // An earlier callback may have removed this area or cleared every event.
+                    CallBackFun cb;
+                    if (triggerEvents == null || !triggerEvents.TryGetValue(key, out cb))
+                        continue;
+                    flag = true;
+                    if (cb != null)
                     {
-                        flag = true;
-                        if (triggerEvents[key] != null)
-                        {
-                            triggerEvents[key].Call(null);
-                        }
+                        cb.Call(null);
                     }
                 }
             }
 
-            if (triggerTagEvents != null && triggerList != null)
+            if (triggerTagEvents != null)
             {
-                foreach (var key in triggerTagEvents.Keys)
+                foreach (var key in triggerTagEvents.Keys.ToList())
                 {
-                    foreach (var t in triggerList)
+                    foreach (var t in targets)
                     {
-                        if (t.tag == key)
-                        {
-                            flag = true;
-                            // The overlapping transform is passed in so the callback knows which
-                            // tagged object received the drop.
-                            triggerTagEvents[key].Call(t);
-                        }
+                        if (t == null || t.tag != key)
+                            continue;
+                        CallBackFun cb;
+                        if (triggerTagEvents == null || !triggerTagEvents.TryGetValue(key, out cb))
+                            break;
+                        flag = true;
+                        // The overlapping transform is passed in so the callback knows which
+                        // tagged object received the drop.
+                        cb.Call(t);
                     }
                 }
             }
@@ -280,6 +291,24 @@
         // flag， 没有碰撞到触发区域， 回回原位
         if (!flag || awaysResetPosition)
             transform.DOMove(orgPos, 0.2f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// The overlapping transforms for a drop, each listed once in the order first entered, without
+    /// the ones destroyed during the drag.
+    /// </summary>
+    private List<Transform> GetDropTargets()
+    {
+        List<Transform> targets = new List<Transform>();
+        if (triggerList == null)
+            return targets;
+        foreach (var t in triggerList)
+        {
+            // A target destroyed or disabled mid-drag may send no exit, so its entry can remain.
+            if (t != null && !targets.Contains(t))
+                targets.Add(t);
+        }
+        return targets;
     }
 
     public void OnMouseOver()
@@ -417,20 +446,42 @@
     }
 
     /// <summary>
-    /// Only 3D trigger contacts are collected here; 2D colliders switched to triggers send no
-    /// messages to this method.
+    /// 3D and 2D trigger contacts both feed triggerList. A transform is added once per contact, so
+    /// a target with several colliders stays listed until all of them have exited.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         Debug.Log("Trigger Enter  " + other.gameObject.name);
+        AddTrigger(other.transform);
+    }
+    private void OnTriggerExit(Collider other)
+    {
+        Debug.Log("Trigger Exit  " + other.gameObject.name);
+        RemoveTrigger(other.transform);
+    }
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        Debug.Log("Trigger Enter  " + other.gameObject.name);
+        AddTrigger(other.transform);
+    }
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        Debug.Log("Trigger Exit  " + other.gameObject.name);
+        RemoveTrigger(other.transform);
+    }
+
+    private void AddTrigger(Transform trans)
+    {
         if (triggerList == null)
             triggerList = new List<Transform>();
-        triggerList.Add(other.transform);
-    }
-    private void OnTriggerExit(Collider other)
-    {
-        Debug.Log("Trigger Exit  " + other.gameObject.name);
-        triggerList.Remove(other.transform);
+        triggerList.Add(trans);
+    }
+
+    private void RemoveTrigger(Transform trans)
+    {
+        // An exit can arrive before any enter has created the list.
+        if (triggerList != null)
+            triggerList.Remove(trans);
     }
 
     void OnDestroy()
